The vessel and fleet balance sheet prints each carry their own copy of the same steps: choosing the report definition by export format, setting the output format, sending the request, and telling the user whether it was queued. The fleet vessel-wise Excel route repeats the two result messages a third time. A correction to any of these steps has to be made in several places, and the prints can drift apart unnoticed. Please have the prints share these steps, so each rule is stated once. What users see, which reports are requested, and when the queue message is sent must not change.

The two print methods in this view model do the same job with different inputs. Each picks a report definition according to the export format, sets ReportFormat, fills parameters, sends the request through InitiateReportRequest and then alerts the user. Apart from the parameters and the definition names, the code for these steps is the same in both methods, down to the message texts.

The duplication matters because the steps contain small rules that are easy to break in one copy only. The definition choice tests IsExcel first and falls back to a second definition when IsPDF or IsWord is set. The format choice tests IsPDF first. That mismatch is deliberate enough to have a comment in the vessel method, yet the fleet method repeats the same expression with no explanation beside it. Someone who changes the precedence in the commented place would probably not realise there is a second one.

The outcome messages are spread wider still. A non-blank request id leads to "Report print request has been queued for processing." and a blank one to "The request could not be completed. Please try again." That pair appears in the vessel path, in the ordinary fleet path and in the vessel-wise Excel branch, where the tested value is _getBalanceFleetlWiseReport instead of ReportRequestId. The last copy also writes the condition the other way round, which makes the three harder to recognise as one rule.

I want three private helpers, one for each shared decision. GetReportDefinitionAsync takes the Excel filename, the document filename and the token, and returns the definition or null. QueueReportAsync sets the format, sends the request while the busy indicator is on, and reports the outcome. AlertRequestOutcome shows one of the two messages for a given id and returns whether the id counts as queued. The split follows the fact that the vessel-wise Excel branch needs only the last of these.

A single method covering the whole print, with a flag for vessel or fleet, is the obvious alternative, and I decide against it. The fleet path also has a branch where the finance call queues the job itself, and it posts a message afterwards that the vessel path does not. One method would need conditions for all of that, and the differences would be harder to see than they are now. Small helpers leave each print method readable as its own sequence.

I also leave the parameter loops where they are. They look alike, but they do not carry the same set of values: the vessel loop ends with @IsShowConsolidated, while the fleet loop ends with the logo setting. A shared setter that takes a name fragment and a value would compute every value up front, even when no parameter matches the name, and that could raise an exception where none occurs today. The saving is not worth that risk in a change meant to preserve behaviour.

For the definition helper I pass filenames that have already gone through EnumsHelper.GetKeyValue, rather than the ReportMaster values. The service method takes that result directly, so the helper needs to know only about strings. Both names are now worked out on each call, where previously only the chosen one was; that is probably a plain lookup with no side effects. Only one definition is still requested from the service.

Take a vessel print with IsExcel false, IsPDF true and IsWord false. The present lines skip the Excel branch, fetch _730_BALANCE_SHEET and set ReportFormat to ReportExportTypes.PDF. With the helper, the first test fails, the second passes, the document filename is the one for _730_BALANCE_SHEET, and QueueReportAsync sets PDF. If the service answers with an id such as "42", both versions show the success message.

The awkward input is IsPDF and IsExcel both true. Today a vessel print fetches _731_BALANCE_SHEET_EXCEL but marks it as PDF, and an ordinary fleet print does the same with _733_BALANCE_SHEET_FLEET_EXCEL. I keep exactly that, because the helpers use the same two orders of testing. Whether the combination makes sense is a separate question; the comment about it moves next to the format expression, where it now covers both prints. If no format is set, the definition helper returns null, and the existing reportRequest != null check handles it as before.

Cancellation needs care, because the present code swallows OperationCanceledException around the send and then looks at ReportRequestId. If the send is cancelled after an earlier print has stored an id, that earlier id is still there and the success message appears. QueueReportAsync keeps assigning the property inside the try and reads it afterwards, so this result stays the same. Returning a fresh local id would be tidier, but it would change what the user sees, and that does not belong in a refactor.

The order of events on the fleet path also has to hold. Today the success alert comes first and SendRequestMessenger follows, only for a non-blank id. QueueReportAsync shows the alert before it returns true, and the fleet method sends the message only on true, so the order and the condition are both preserved. The vessel method ignores the returned value and keeps its comment explaining that it posts no queue message. A single shared send that always posted the message would be a mistake, since it would change the vessel print.

One internal order does shift: ReportFormat is now set after the parameters are filled, immediately before the request goes out. Nothing is awaited between those points in either method, and the format is a property of the request rather than one of its parameters, so the object passed to InitiateReportRequest should be the same. The busy indicator is still raised just before the send and lowered in a finally block. In the vessel-wise Excel branch the alert still runs at the same point, directly after the finance call.

The comment above the token in the vessel method names InitiateReportRequest as the later user of that token. The call now sits in a helper, so I reword it to say that the token is reused when the report is queued. All the additions are private members, so nothing public changes. The module registers this view model together with its dialog view by name, and that registration is unaffected.

A test with a fake service should pin the pairing of definition and format for each combination of IsPDF, IsExcel and IsWord in vessel and ordinary fleet mode, including PDF with Excel and no format at all. It should also check that a blank id gives the failure message in all three places, and that a non-blank one gives the success message. Finally, it should confirm that only the ordinary fleet path posts a queue message, that it does so after the alert, and that a cancelled send lowers the busy indicator.

@@ -597,19 +597,14 @@
     {
       ReportLight reportRequest = null;
       AddIsBusy();
-      // Replaces the shared token. The same token is reused for InitiateReportRequest below.
+      // Replaces the shared token. The same token is reused when the report is queued below.
       ReleaseCurrentCancelationToken();
       CancellationToken token = CreateCurrentCancelationToken();
       try
       {
-        if (IsExcel)
-        {
-          reportRequest = await base.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster._731_BALANCE_SHEET_EXCEL), token);
-        }
-        else if (IsPDF || IsWord)
-        {
-          reportRequest = await base.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster._730_BALANCE_SHEET), token);
-        }
+        reportRequest = await GetReportDefinitionAsync(
+          EnumsHelper.GetKeyValue(ReportMaster._731_BALANCE_SHEET_EXCEL),
+          EnumsHelper.GetKeyValue(ReportMaster._730_BALANCE_SHEET), token);
       }
       catch (OperationCanceledException) { }
       finally
@@ -619,9 +614,6 @@
 
       if (reportRequest != null)
       {
-        // Ticking both PDF and Excel fetches the Excel definition but sets the format to PDF,
-        // because the definition choice tests Excel first and this line tests PDF first.
-        reportRequest.ReportFormat = (IsPDF) ? ReportExportTypes.PDF : (IsExcel) ? ReportExportTypes.Excel : ReportExportTypes.Doc;
         // Parameters are matched by substring, so any parameter whose name contains the text gets
         // the value, and a name matching several checks gets the last one. Fleet and publishing
         // inputs are blanked or forced false for a single vessel.
@@ -646,27 +638,9 @@
           if (reportParam.ParameterName.Contains("@IsShowConsolidated"))
             reportParam.ValueToSet = new List<object>() { IsShowConsolidated };
         }
-        AddIsBusy();
-        try
-        {
-          ReportRequestId = await base.VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-        }
-        catch (OperationCanceledException) { }
-        finally
-        {
-          RemoveIsBusy();
-        }
-
-        if (!string.IsNullOrWhiteSpace(ReportRequestId))
-        {
-          // Unlike the fleet path, no queue message is sent here. The file is handled only when
-          // ReportCreated receives a matching response.
-          VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-        }
-        else
-        {
-          VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
-        }
+        // Unlike the fleet path, no queue message is sent here. The file is handled only when
+        // ReportCreated receives a matching response.
+        await QueueReportAsync(reportRequest, token);
       }
       else
       {
@@ -714,14 +688,7 @@
                   VesselReportName = EnumsHelper.GetKeyValue(ReportMaster._731_BALANCE_SHEET_EXCEL),
                   IsExcel = this.IsExcel
                 }, token);
-              if (string.IsNullOrWhiteSpace(_getBalanceFleetlWiseReport))
-              {
-                VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
-              }
-              else
-              {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-              }
+              AlertRequestOutcome(_getBalanceFleetlWiseReport);
             }
             else if (IsPDF || IsWord)
             {
@@ -730,14 +697,9 @@
           }
           else
           {
-            if (IsExcel)
-            {
-              reportRequest = await base.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster._733_BALANCE_SHEET_FLEET_EXCEL), token);
-            }
-            else if (IsPDF || IsWord)
-            {
-              reportRequest = await base.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster._732_BALANCE_SHEET_FLEET), token);
-            }
+            reportRequest = await GetReportDefinitionAsync(
+              EnumsHelper.GetKeyValue(ReportMaster._733_BALANCE_SHEET_FLEET_EXCEL),
+              EnumsHelper.GetKeyValue(ReportMaster._732_BALANCE_SHEET_FLEET), token);
           }
         }
         catch (OperationCanceledException) { }
@@ -747,7 +709,6 @@
         }
         if (reportRequest != null)
         {
-          reportRequest.ReportFormat = (IsPDF) ? ReportExportTypes.PDF : (IsExcel) ? ReportExportTypes.Excel : ReportExportTypes.Doc;
           // Same substring matching as the vessel path. Here "AccountCode" matches any
           // account-code parameter name, and the company id is blanked because the report covers a
           // fleet.
@@ -768,28 +729,12 @@
             if (reportParameter.ParameterName.Contains("IsShowLogo"))
               reportParameter.ValueToSet = new List<object>() { IsShowLogo };
           }
-          AddIsBusy();
-          try
+          if (await QueueReportAsync(reportRequest, token))
           {
-            ReportRequestId = await base.VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-          }
-          catch (OperationCanceledException) { }
-          finally
-          {
-            RemoveIsBusy();
-          }
-
-          if (!string.IsNullOrWhiteSpace(ReportRequestId))
-          {
-            VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
             // Only this path posts a queue message, asking the listener to open the downloaded
             // file and show the success text.
             this.SendRequestMessenger(ReportRequestId);
           }
-          else
-          {
-            VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
-          }
         }
         else if (_getBalanceFleetlWiseReport == null && reportRequest == null)
         {
@@ -797,6 +742,58 @@
         }
       }
     }
+    /// <summary>
+    /// Fetches the Excel definition when IsExcel is set, otherwise the document definition for PDF
+    /// or Word. Returns null when no export format is chosen. Cancellation is left to the caller.
+    /// </summary>
+    private async Task<ReportLight> GetReportDefinitionAsync(string excelFilename, string documentFilename, CancellationToken token)
+    {
+      if (!IsExcel && !IsPDF && !IsWord)
+        return null;
+      string filename = IsExcel ? excelFilename : documentFilename;
+      return await base.VMService.DataService.ReportMaintainerService.GetReportLightByFilename(filename, token);
+    }
+
+    /// <summary>
+    /// Sets the export format, queues the filled request and alerts the user about the outcome.
+    /// Returns true when ReportRequestId holds an id afterwards. A cancelled request leaves
+    /// ReportRequestId as it was.
+    /// </summary>
+    private async Task<bool> QueueReportAsync(ReportLight reportRequest, CancellationToken token)
+    {
+      // Ticking both PDF and Excel fetches the Excel definition but sets the format to PDF,
+      // because the definition choice tests Excel first and this line tests PDF first.
+      reportRequest.ReportFormat = (IsPDF) ? ReportExportTypes.PDF : (IsExcel) ? ReportExportTypes.Excel : ReportExportTypes.Doc;
+      AddIsBusy();
+      try
+      {
+        ReportRequestId = await base.VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+      }
+      catch (OperationCanceledException) { }
+      finally
+      {
+        RemoveIsBusy();
+      }
+      return AlertRequestOutcome(ReportRequestId);
+    }
+
+    /// <summary>
+    /// Tells the user whether a print request was queued. A blank id counts as a failed request.
+    /// </summary>
+    private bool AlertRequestOutcome(string requestId)
+    {
+      bool isQueued = !string.IsNullOrWhiteSpace(requestId);
+      if (isQueued)
+      {
+        VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+      }
+      else
+      {
+        VMService.DialogService.AlertOnUI(MessageType.Failure, "The request could not be completed. Please try again.");
+      }
+      return isQueued;
+    }
+
     /// <summary>
     /// Broadcasts the queued request id through the MVVM Light default messenger, tagged with this
     /// navigation context's id, for any registered EntityChangedMessage&lt;CustomQueueRequest&gt;
